The Java symbology description can say which checksums a symbology supports, but managed code only gets that answer as a raw Java enum set that may also be null. The ranges, the symbology and the extension set are already offered as managed types, so checksums are the odd one out, and anyone who needs them has to walk Java objects by hand. Let a description report its supported checksums as plain managed text, spelled as Java names them, with an empty result when Java gives no set. The existing raw accessor must keep working as it does now.

The header comment says that the members at the top turn ranges, the symbology and the extension set into managed types. Supported checksums are missing from that list. The only way to them is `SupportedChecksumsProxy`, which calls `getSupportedChecksums` and hands back an `EnumSet?`, and the comment beside it admits that nothing in the type converts the result. A consumer therefore has to deal with a nullable Java collection and with Java enum objects just to learn which checksums apply.

The natural result would be a managed checksum enum, in the way `Symbology` is produced through `FromNative()`. I don't want to assume that a matching converter exists for checksum constants, and a mapping table written here would go stale whenever the Java enum gains a constant. Names need no mapping. A read-only `SupportedChecksumNames` returning `ICollection<string>` gives callers something they can compare, display or store in a set, and it leaves room for a typed version later.

For the spelling I use `Name()` on `Java.Lang.Enum` and not `ToString()`. A Java enum is free to override `toString`, whereas `name` is final and always gives the declared identifier, so the text stays tied to the constant itself. The return signature `()Ljava/util/EnumSet;` is what makes this safe: every element of an `EnumSet` is an enum constant, so the explicit element type in the loop should hold for each of them. If it ever fails, an invalid cast exception is more useful than an entry that silently disappears, which is why I don't filter by type.

Take a description whose Java set holds constants named `MOD10` and `MOD11`. Today a caller reads `SupportedChecksumsProxy` and gets a wrapper around the Java set, and still has to pull both elements out and ask each for its name. With the new property the same description gives a managed `HashSet<string>` containing "MOD10" and "MOD11". If Java returns null, the raw accessor gives null as it does today, while the new property gives a set with no entries.

That does merge two situations: a null set and an empty set both come out as an empty collection. For the question being asked, which checksums are supported, the answer is the same in both cases, and a non-null collection is easier to use. Anyone who cares about the difference can still read `SupportedChecksumsProxy`, whose type, registration and JNI call I leave alone. Only its comment has to change, because it would otherwise claim that no conversion exists. The header needs the same correction.

One tempting addition is to dispose the Java wrappers once the names are copied. I decide against it. The runtime can hand out an already registered managed peer for the same Java object, and enum constants are singletons, so disposing one here could invalidate a wrapper that other code still holds. The set wrapper carries the same risk if Java returns the same instance on each call. Leaving them to the garbage collector is the safer choice, and I note the reason in the helper so that nobody tidies it in later.

The result is a detached copy. Adding a name to it or removing one does not touch the Java set, and the next read calls Java again and builds a new collection, which matches the header's statement that results are not cached. The copying sits in a small private helper that accepts a nullable set, so the property itself stays a one-line expression like `Symbology` next to it. `HashSet` is fully qualified because `Java.Util` is imported and has a type of that name.

The public `SymbologyDescription` obtains these proxies through `CreateProxy` and `ForIdentifierProxy`, and both keep their signatures. It probably needs its own forwarding member before application code can see the names, which is a separate step. A test on a device should pin down that the names equal the `Name()` values of the raw set for a symbology with checksums, that one without any gives an empty collection and not null, and that changing a returned collection does not affect the next read.

@@ -2,7 +2,8 @@
  * Wraps a Java symbology description so managed code can read it through ISymbologyDescription. It
  * also exposes the Java class's static lookups: the full list, creation from a symbology wrapper,
  * and lookup by identifier string. Instance getters call Java through the static _members table.
- * The members at the top convert ranges, the symbology and the extension set into managed types.
+ * The members at the top convert ranges, the symbology and the extension set into managed types,
+ * and list the supported checksums by the names of their Java enum constants.
  * Results are not cached, so each read makes a new JNI call and a new wrapper or copy.
  */
 using Android.Runtime;
@@ -52,6 +53,12 @@
         }
     } 
 
+    /// <summary>
+    /// Names of the checksums this symbology supports, spelled as the Java enum constants. The
+    /// collection is a detached copy, made again on each read, and is empty when Java returns no set.
+    /// </summary>
+    public ICollection<string> SupportedChecksumNames => CopyConstantNames(SupportedChecksumsProxy);
+
     public global::Evsanix.DataCapture.Barcode.Data.Symbology Symbology => SymbologyProxy.FromNative();
 
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -209,8 +216,8 @@
         {
             const string __id = "getSupportedChecksums.()Ljava/util/EnumSet;";
             var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-            // Returned as the raw Java EnumSet wrapper and may be null; nothing in this type
-            // converts it into managed checksum values.
+            // Returned as the raw Java EnumSet wrapper and may be null; SupportedChecksumNames
+            // above copies the names of its constants into a managed collection.
             return GetObject<EnumSet>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
     }
@@ -250,6 +257,28 @@
     }
 
     /// <summary>
+    /// Copies the names of all constants in a Java enum set into a new managed set. A null set
+    /// gives an empty result.
+    /// </summary>
+    private static global::System.Collections.Generic.HashSet<string> CopyConstantNames(EnumSet? constants)
+    {
+        var names = new global::System.Collections.Generic.HashSet<string>();
+        if (constants?.ToArray() is { } items)
+        {
+            // The wrappers are not disposed here: enum constants are singletons in Java, so other
+            // managed code may hold the same wrapper.
+            foreach (global::Java.Lang.Enum constant in items)
+            {
+                // Name() is final in Java and gives the declared identifier, whereas toString can
+                // be overridden by the enum.
+                names.Add(constant.Name()!);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Created once per type, this maps the Java class name to this managed type and resolves both
     /// the static and instance method keys used above.
     /// </summary>
